Cancelling a running chain of handlers only takes effect when a handler happens to notice it. If the shared token is cancelled as one step finishes successfully, the next step still starts, and a cancellation exception thrown from a step escapes without a result being recorded. Once cancellation is requested, no further step that permits cancelling should start, and the context should end with a Canceled result in both situations. Steps that do not permit cancelling must still be started. The console should also stop saying "Context cannot be handled." when the whole chain has succeeded.

Today HandleRequest goes straight to CanHandle and ProcessRequest and never looks at the cancellation token. The decision to go on rests on context.Result.IsSuccessful alone, and that only describes how the last step ended. A user who cancels just as a step completes has therefore cancelled nothing as far as the chain is concerned: the result says success, so the next handler is invoked and begins its own work. The one place here that reads the token is the error helper, which uses it to choose between Canceled and Failed after something has already gone wrong.

Exceptions are the second half of the same gap. If CanHandle or ProcessRequest throws OperationCanceledException because the token was cancelled, nothing around those calls catches it, so it leaves HandleRequest and context.Result keeps whatever it held before. After an earlier successful step that is probably still a Completed result, which is the worst thing to leave behind for a cancelled job.

I want the check at the start of HandleRequest rather than in front of the forwarding call. At the start it covers the first handler in a chain as well as every later one, and it needs only one condition. It also suits the recorded step, because the result is built from context.Step. Derived handlers such as the download one override HandleRequest and then call the base method, so they probably set their step before that call; checking on arrival then names the step that was about to run, not the one that had just finished. A handler that sets its step later would be reported under the previous step, and that still has to be checked across the derived classes.

Widening AllowedToContinue to look at the token is the other obvious option, but I don't like it. That check also runs after the last handler, where the work is already done and there is nothing left to stop, and it only answers yes or no without writing a Canceled result. Keeping it about the outcome of a step leaves its meaning intact.

IsCancelAvailable has to count as well. It defaults to true, and a handler that turns it off is saying that cancelling is not offered for it. I read that as a reason to start such a handler even when the token is already cancelled, which is what happens today. The next handler that does permit cancelling then stops the chain. The property has no comment, so I state this meaning beside it.

For the exception I use a filter, so OperationCanceledException is turned into a result only when the shared token really is cancelled. One raised for some other reason, a timeout inside a library call for instance, keeps propagating as it does now. The filter doesn't consult IsCancelAvailable, because by then the work has already been abandoned and Canceled is the truthful result. TaskCanceledException derives from the caught type and is covered; an AggregateException wrapping one is not, and I leave that alone. Both stopping paths go through CreateErrorResult without an error value, which yields Canceled because the token is set, and both return at once so that the continuation check isn't involved.

Take a chain of two handlers that both permit cancelling, with the token cancelled while the first is finishing. Under the present lines the first leaves a Completed result, the second runs its check and its work, and the outcome depends on whether that work notices the token. Under the new lines the second handler writes a Canceled result and returns before CanHandle is called. If the token is never cancelled, both run as before and the result is the one the second wrote.

The end of the chain needs a smaller correction. The text "Context cannot be handled." is printed there even when the last handler succeeded. With a successful result it becomes "All handlers completed.", and the old text remains for a result that isn't successful, which can get that far if a subclass lets a failure through. A cancelled chain prints "Handlers were cancelled." so the endings can be told apart.

Tests should pin down that a handler permitting cancelling runs neither its check nor its work when the token is already set, that one with IsCancelAvailable false still runs, and that a token cancelled during the last handler's successful work leaves the Completed result in place. They should also cover a cancellation exception with the token set and without it. One new demand is that context.CancellationTokenSource is now read on the successful path too; the error helper already relies on it being there, so every context probably supplies it.

@@ -3,6 +3,8 @@
  * handler's CanHandle and ProcessRequest, then forwards to the handler set by SetNext only while
  * context.Result reports success. Subclasses override the check and the work, and they use the two
  * result helpers to write context.Result.
+ * Cancelling the shared token ends the chain as well: a handler that permits cancelling is not
+ * started any more, and a cancellation thrown by a running handler becomes a Canceled result.
  */
 using CymeLix.NET.AI.Executer;
 using CymeLix.NET.AI.Handler.Context;
@@ -14,6 +16,9 @@
 {
     public abstract class Handler
     {
+        // While this is true, HandleRequest does not start the handler once the shared token is
+        // cancelled. A handler that sets it to false is started even then, and the chain stops at
+        // the next handler that permits cancelling.
         public virtual bool IsCancelAvailable { get; protected set; } = true;
 
         protected Handler NextHandler { get; private set; }
@@ -25,9 +30,24 @@
 
         public virtual void HandleRequest(IHandlerContext context)
         {
-            if (CanHandle(context))
+            // The previous handler may have succeeded although the user cancelled in the meantime.
+            if (IsCancelAvailable && IsCancelRequested(context))
             {
-                ProcessRequest(context);
+                StopAsCanceled(context);
+                return;
+            }
+
+            try
+            {
+                if (CanHandle(context))
+                {
+                    ProcessRequest(context);
+                }
+            }
+            catch (OperationCanceledException) when (IsCancelRequested(context))
+            {
+                StopAsCanceled(context);
+                return;
             }
 
             // Runs even when CanHandle was false, so context.Result must already be set here; the
@@ -44,8 +64,11 @@
             }
             else
             {
-                // Also reached after the last handler in the chain succeeds.
-                Console.WriteLine("Context cannot be handled.");
+                // A subclass can override AllowedToContinue to let a failure through, so reaching
+                // the end of the chain does not by itself mean success.
+                Console.WriteLine(context.Result.IsSuccessful
+                    ? "All handlers completed."
+                    : "Context cannot be handled.");
                 return;
             }
         }
@@ -53,6 +76,19 @@
         protected virtual bool AllowedToContinue(IHandlerContext context)
         {
             return context.Result.IsSuccessful;
+        }
+
+        private static bool IsCancelRequested(IHandlerContext context)
+        {
+            return context.CancellationTokenSource.IsCancellationRequested;
+        }
+
+        // Only called once the shared token is cancelled, so CreateErrorResult reports Canceled
+        // and not Failed.
+        private void StopAsCanceled(IHandlerContext context)
+        {
+            CreateErrorResult(context);
+            Console.WriteLine("Handlers were cancelled.");
         }
 
         protected virtual bool CanHandle(IHandlerContext context)
@@ -69,7 +105,7 @@
         {
             // A failure is reported as Canceled when the shared token was cancelled, otherwise as
             // Failed.
-            ExecutionResultType resultFailed = context.CancellationTokenSource.IsCancellationRequested ?
+            ExecutionResultType resultFailed = IsCancelRequested(context) ?
                         ExecutionResultType.Canceled : ExecutionResultType.Failed;
 
             context.Result = new ExecutionResult(resultFailed, context.Step, error);
